The value column of the cell collection shows every size with a fixed precision. Absolute sizes always become whole numbers, so 12.6 and 13.4 both read "13", and percent sizes always get two decimals. Whoever displays these texts cannot show the stored size more exactly or more briefly.

Let code that holds the collection choose the number of decimals, from 0 to 15, separately for absolute and for percent sizes. A number outside that range is refused with an ArgumentOutOfRangeException. Texts stay as they are when nothing is chosen. The choice affects text only: it triggers no layout or repaint, and new texts appear when next read.

The value text comes from GetSizeValueText, which decides the precision by itself. For ssAbsolute it runs Item.Value through Round and converts the resulting long to a string, so the fraction is gone before any text exists. For ssPercent it uses the fixed format "%3.2f%%". Neither branch asks the collection for anything but the item, so a caller has no way to influence the result.

The loss matters most for absolute sizes. An item with Value 12.6 and another with Value 13.4 both show "13", although the stored values differ by almost a whole unit. Someone comparing two cells in the list sees equal sizes that are not equal. For percent sizes the complaint runs the other way too: 33.333 shows "33.33%", which is more than a compact list may want and less than a precise one may need.

I want two settings rather than one shared number, because the two branches already disagree on their precision: none for absolute sizes, two decimals for percent. A single setting could not express today's behaviour as its default without a special "unset" value. Two integers on the collection, AbsoluteDecimals starting at 0 and PercentDecimals starting at 2, describe the present output directly. They belong on the collection and not on each TCellItem, since a column whose precision changes from row to row is hard to read.

For zero absolute decimals I keep the Round and Convert.ToString path exactly as it is instead of sending everything through Format. Round and a "%.0f" format may treat halves differently, and an existing caller should not see a digit move because an option exists. Only a non-zero AbsoluteDecimals goes to Format. With one decimal, 12.6 then gives "12.6" and 13.4 gives "13.4", where both give "13" today and still do with the default.

The percent format needs one more adjustment than swapping in the number. The 3 in "%3.2f%%" is a minimum width. With two decimals it never has an effect, because even "0.00" is four characters long. With zero decimals it would: 33.333 would come out as " 33%", with a leading space. I therefore leave the width out and build "%." plus the number plus "f%%". At the default this is "%.2f%%" and 33.333 still gives "33.33%"; with 0 it gives a clean "33%". The comment that explains the 3 has to change along with it.

Bad numbers should fail where they are set, not later when a list asks for its text. A negative number would produce a malformed format string such as "%.-1f%%", and the failure would then surface far from its cause. Both setters share CheckDecimals, which throws ArgumentOutOfRangeException for anything below 0 or above 15. Fifteen is about the number of significant digits a double carries, so more would only print noise. Because the check runs before the assignment, a refused number leaves the previous setting in place.

The setters do not call Update. Update sets FRecalcCellSizes on the owning panel, invalidates it and calls Realign, and none of that is warranted when only the wording of a text changes and no size does. The consequence is that a list already on screen keeps its old strings until it reads them again, which seems right for a display option. I would rather state that plainly than cause a layout pass for it.

The fields get their defaults through initializers. C# runs those before the base constructor, so the defaults are in place even if the base class were to ask for item text during construction. TRowCollection and TColumnCollection derive from this class, and the row collection's GetItemAttr calls the base one, so rows probably pick the setting up without any change of their own; the column side still has to be checked.

I mark both properties Browsable(false), as the indexer just above them is, because they are meant for code that shows the collection and not for the property grid. Whether assigning one collection to another should carry the settings over is a separate question. The base class probably copies only items, and I leave that alone.

A test should first pin the defaults: absolute 12.6 gives "13" and percent 33.333 gives "33.33%". Then it should cover AbsoluteDecimals at 1 giving "12.6", and PercentDecimals at 0 giving "33%" with no leading space, which is the case the old width would break. It should check that 0 and 15 are accepted, that -1 and 16 throw, and that the earlier setting survives a refusal. The expected strings should allow for the decimal separator, since Format probably takes it from the locale. An automatic size should keep its label whatever the two settings are.

@@ -2,7 +2,8 @@
  * Holds the cell items of a grid panel and presents them as three columns (member, size type,
  * value) with localized headers and per-item text. GetAttrCount and GetAttr give the column
  * headers, and GetItemAttr sends columns 1 and 2 to helpers that read each item's SizeStyle and
- * Value. The typed indexer wraps the base GetItem and SetItem. When any item changes, Update tells
+ * Value; AbsoluteDecimals and PercentDecimals set how many decimals the value text shows. The
+ * typed indexer wraps the base GetItem and SetItem. When any item changes, Update tells
  * the owning TCustomGridPanel to recompute cell sizes and redraw. A nested metaclass keeps a
  * single instance and can build new collections.
  */
@@ -18,6 +19,9 @@
     [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.ExtCtrls")]
     public class TCellCollection : TOwnedCollection
     {
+        // By default absolute sizes show as whole numbers and percent sizes with two decimals.
+        private int FAbsoluteDecimals = 0;
+        private int FPercentDecimals = 2;
         static TCellCollection()
         {
             // Runs the ExtCtrls unit type's class constructor first, so that unit's static setup
@@ -103,21 +107,29 @@
             string localized_name;
             long localized_name2;
             Item = (Self[Index]);
-            // Absolute sizes are shown as whole numbers, e.g. Value 12.6 rounds to 13 and shows as
-            // "13".
+            // Absolute sizes are shown as whole numbers unless AbsoluteDecimals asks for more, e.g.
+            // Value 12.6 rounds to 13 and shows as "13", but as "12.6" with one decimal.
             if ((Item.SizeStyle) == (TSizeStyle.ssAbsolute))
             {
-                localized_name2 = (Elrevia.Delphi.Units.System.Round(Item.Value));
-                string valueText = System.Convert.ToString(localized_name2);
-                localized_name = valueText;
+                if (Self.FAbsoluteDecimals == 0)
+                {
+                    localized_name2 = (Elrevia.Delphi.Units.System.Round(Item.Value));
+                    string valueText = System.Convert.ToString(localized_name2);
+                    localized_name = valueText;
+                }
+                else
+                {
+                    localized_name = (Elrevia.Vcl.Units.SysUtils.Format("%." + System.Convert.ToString(Self.FAbsoluteDecimals) + "f", (new object[]{ Item.Value })));
+                }
             }
             else
             {
                 if ((Item.SizeStyle) == (TSizeStyle.ssPercent))
                 {
-                    // Percent values get two decimals and a percent sign, e.g. 33.333 becomes
-                    // "33.33%"; the 3 is only a minimum width.
-                    localized_name = (Elrevia.Vcl.Units.SysUtils.Format("%3.2f%%", (new object[]{ Item.Value })));
+                    // Percent values get PercentDecimals decimals and a percent sign, e.g. 33.333
+                    // becomes "33.33%" with two. No minimum width is given, so that a text without
+                    // decimals is "33%" and not padded with a space.
+                    localized_name = (Elrevia.Vcl.Units.SysUtils.Format("%." + System.Convert.ToString(Self.FPercentDecimals) + "f%%", (new object[]{ Item.Value })));
                 }
                 else
                 {
@@ -186,6 +198,45 @@
                 SetItem(Index, (TCellItem)value);
             }
         }
+        /// <summary>
+        /// Decimals in the value text of absolute sizes, 0 to 15; 0 shows whole numbers.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int AbsoluteDecimals
+        {
+            get
+            {
+                return FAbsoluteDecimals;
+            }
+            set
+            {
+                FAbsoluteDecimals = CheckDecimals(value);
+            }
+        }
+        /// <summary>
+        /// Decimals in the value text of percent sizes, 0 to 15.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int PercentDecimals
+        {
+            get
+            {
+                return FPercentDecimals;
+            }
+            set
+            {
+                FPercentDecimals = CheckDecimals(value);
+            }
+        }
+        private static int CheckDecimals(int Value)
+        {
+            // A double holds about 15 significant digits, so more decimals would only show noise.
+            if ((Value < 0) || (Value > 15))
+            {
+                throw new System.ArgumentOutOfRangeException("value", Value, "The number of decimals must be from 0 to 15.");
+            }
+            return Value;
+        }
         [System.CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
         public class MetaClass : TOwnedCollection.MetaTOwnedCollection
